The signal strength message shown after a network test gives only a good, OK or bad rating. A poor rating caused by weak readings looks the same as one caused by unregistered readings. The message should follow the rating with the average to one decimal and the registered count out of all readings, in any display language. With no readings, the rating stays alone.

The parameterless GetSignalStrengthMessage passes Percentage to the overload that takes a number and returns whatever rating string comes back. The average is discarded at that point, and nothing says how many readings were registered. NetworkTestsPage assigns the result to SigStrengthMessage, so the person running the test probably sees only the rating. That hides something important, because unregistered readings lower the average: with one registered reading of 24 and one unregistered reading, Percentage is 12. A weak signal and a device that keeps dropping off the network call for different remedies, yet the text can be identical.

I want the instance method to keep the rating first and put the figures behind it. For that same pair of readings, the present line returns just the rating for 12. The new lines return that rating followed by " - 12.0 (1/2)" in a culture with a decimal point. With registered readings of 30 and 20 plus one unregistered, the average is 50 / 3, so the suffix becomes " - 16.7 (2/3)". The fraction tells the user at once that one reading out of three had no registration.

The ratings come from resource strings, which are probably translated, so an English phrase such as "readings registered" inside the format would mix languages on screen. Figures alone avoid that and need no new resource entry. string.Format uses the current culture, which suits display text; where the decimal separator is a comma, the dash and parentheses still keep the numbers apart. I leave out a percent sign: the property is called Percentage, but I would want the unit of the readings confirmed before printing one. The overload taking a number has no readings to count, so it is the wrong place for this, and anyone calling it directly keeps the bare rating.

An empty list needs its own branch. Without it, the message would end in "0.0 (0/0)", which looks like a measurement although nothing was measured. In that case the method returns the rating alone, as it does now. A list with only unregistered readings is different: three of them give "0.0 (0/3)", which is exactly what the user should learn. Rounding affects only the printed average, since the rating is still chosen from the unrounded value. An average just beside a rating boundary can therefore print as the boundary itself, which I accept for one decimal.

The header comment says that both message methods simply map the average to a resource string, so it has to distinguish the two. A test should pin the suffix for the 24 and unregistered pair under a fixed culture, the all-unregistered case, and equality with the numeric overload when there are no readings. It is also worth checking that nothing compares SigStrengthMessage with a bare resource string, because such a comparison would stop matching.

@@ -2,7 +2,9 @@
  * Holds a read-only SIGRES reply made of a date field, a time field and any number of signal
  * readings. OnParse lets the base class parse the command first. It then rebuilds the FieldSignal
  * list from every value after the first two. Percentage averages the readings on demand, and the
- * message methods map that average to a good, OK or bad resource string.
+ * static message method maps an average to a good, OK or bad resource string. The instance message
+ * method follows that string with the average and with the registered and total reading counts, so
+ * the user can see what the rating rests on.
  */
 using System.Collections.Generic;
 
@@ -119,7 +121,35 @@
 
         public string GetSignalStrengthMessage()
         {
-            return GetSignalStrengthMessage(this.Percentage);
+            float fltAverage = this.Percentage;
+            string strRating = GetSignalStrengthMessage(fltAverage);
+
+            // Without any reading there are no figures to show, so the rating stands alone.
+            if (signalresults.Count == 0)
+            {
+                return strRating;
+            }
+
+            // The rating comes from the resources, so only figures are added to it here and no
+            // words that would need translating. For example, registered 30 and 20 plus one
+            // unregistered reading add " - 16.7 (2/3)".
+            return string.Format("{0} - {1:0.0} ({2}/{3})",
+                strRating, fltAverage, CountRegistered(), signalresults.Count);
+        }
+
+        private int CountRegistered()
+        {
+            int intRegistered = 0;
+
+            foreach (FieldSignal field in signalresults)
+            {
+                if (field.IsRegistered)
+                {
+                    intRegistered++;
+                }
+            }
+
+            return intRegistered;
         }
     }
 }
